In calm wind the indicator's propeller stops at whatever angle the previous wind left it, although the control already knows the angle that looks like no wind. Any new wind also snaps the propeller straight to its full speed and starting angle. A strength of zero should always bring the propeller to its no-wind angle. It should also be possible to set, per indicator, how many seconds a change of spin takes, so a visible propeller speeds up, slows down and settles smoothly. With nothing configured, non-zero wind must spin exactly as it does today.

The propeller is the part of this indicator that players read at a glance, and in calm wind it can give a misleading picture. InitPropeller sets curRot to neutralPropRot, which the field's comment describes as the rotation where the propeller looks like there is no wind. That value only reaches the transform in Update, inside the block guarded by propRot. The summary on InitPropeller says zero leaves the propeller still, so for zero that block does not run and the neutral angle is never written.

Take a strength of 3 followed by 0. The spin speed is 3 * 25, so 75 degrees per second. Suppose curRot has reached 1200 when the second call arrives, which is 120 degrees past upright. Today curRot becomes 1080, nothing writes it, and the propeller stays tilted at 120 degrees beside a text of "0". I want the next Update to write 1080, which is a whole number of turns and so the neutral pose.

The second gap is the abruptness. Every call resets curRot to 1080, and the first Update after it already uses the full propSpeed. If the propeller is on screen at that moment, it jumps to a new angle and a new speed in one frame. That is harmless for a hidden indicator but looks wrong for a visible one, and there is no setting to soften it.

I add one serialized duration, SpinEaseTime, in seconds, with a default of 0. One value is enough, because speeding up, slowing down and settling are all the same event: the wind changed and the propeller needs time to follow. Separate durations for each would give designers more to keep consistent without an obvious benefit.

Zero as the default matters for existing scenes. With it, the ease reports complete progress at once, so the current speed equals propSpeed on the first frame, and the angle still restarts at 1080. For a strength of 3 and a frame of 0.1 seconds, both the present and the new arithmetic give 1087.5. The only difference without configuration is the calm case, which now ends upright.

With easing on, what a new wind should start from depends on whether the indicator is active. KickingGameScript hides the indicator, initialises it and shows it through this same control, so the propeller may be hidden or still on its way out when InitPropeller runs. A hidden one should start at rest at the neutral angle, since carrying over the speed of an earlier wind would show something that no longer applies. An active one should continue from its present speed and angle. I use gameObject.activeSelf for this, the same test DisplayWind already makes.

Speeding up is a linear blend from the speed at the moment of the call to the new propSpeed. For a hidden indicator, a duration of 2 seconds, a strength of 3 and a first frame of 0.5 seconds, progress is 0.25, the speed is 18.75 and the angle becomes 1089.375. The present code gives 1117.5 for that same frame. After 2 seconds the speed is 75 and stays there. The same blend covers a drop from a strong wind to a weaker one.

Settling is harder, because the propeller has to lose its speed and also stop at one particular angle. Simply braking to zero would stop at an arbitrary angle, which is the fault I am trying to remove. Braking and then snapping upright would only move the jump to the end. So I fix the end angle first and follow a curve towards it that starts at the current speed and arrives with none.

For the end angle I take the first neutral position at or beyond the point where even braking would stop. Even braking covers half of speed times duration. Because the distance is never shorter than that, the curve does not need to overshoot and come back. With a strength of 4, a duration of 2 seconds and a visible propeller at 1200, even braking would end at 1300, so the target is 1440. Halfway through, the curve gives 1345, and at 2 seconds the angle is exactly 1440.

There is a cost in that choice. In the same example the speed halfway is 155 degrees per second, above the initial 100, because the propeller has to cover 240 degrees in the time allowed. The alternative is to stretch the duration until even braking fits, but a weak wind could then take many seconds to settle and the setting would no longer mean what it says. I prefer the promised duration, and a designer who finds the hurry visible can try other values.

A new wind can also arrive while the propeller is settling. For that case the settling step keeps the current speed up to date from the slope of the curve, so the next change starts at the speed the player is seeing. When progress reaches the end, the step assigns the target angle and a speed of zero directly. This avoids rounding at the finish, and it also means a duration of zero never reaches the division by the duration.

All of this stays in unscaled time. The existing comment explains that the propeller keeps turning while the game is slowed or paused, and settling should follow the same rule. I read the delta once in Update and hand it to whichever step applies, so the ease timer and the rotation cannot disagree. The existing assignment of the rotation then serves both steps. A very long frame just completes the ease.

InitPropeller and DisplayWind keep their signatures, so callers need no change. The comments do need attention: the summary says only that zero leaves the propeller still, and the opening description knows only about spinning. Both should say that zero leads to the no-wind angle, and the summary should explain what an active indicator does differently from a hidden one.

A test should first pin the default: with a duration of 0, a strength of 3 advances by 75 degrees per unscaled second from 1080, and a following 0 leaves the propeller upright after one Update. With a duration set, it should check that a hidden indicator starts from rest, that an active one does not jump on a new strength, and that settling ends on a whole turn without ever moving backwards. A change from calm back to wind in the middle of settling deserves its own case, since that is where speed could most easily be lost.

@@ -1,7 +1,9 @@
 /*
  * Drives a wind indicator UI. InitPropeller sets up the arrows, the strength text, the propeller
  * spin and the wind particle objects from a signed strength. Update spins the propeller in
- * unscaled time, and DisplayWind plays the in or out animation. Showing activates the objects
+ * unscaled time, or brings it to its no-wind angle when the strength is zero. SpinEaseTime
+ * spreads such a change of spin over some seconds.
+ * DisplayWind plays the in or out animation. Showing activates the objects
  * before the in animation plays. Hiding plays the out animation first, and Update deactivates once
  * that animation stops and the active state differs from the requested one. The effects object
  * stored by InitPropeller is switched on and off with this object.
@@ -19,6 +21,10 @@
     private GameObject LeftArrow;
     [SerializeField]
     private TextMeshProUGUI WindText;
+    // Seconds the propeller takes to reach a new spin speed, or to settle when there is no wind.
+    // 0 changes the spin at once.
+    [SerializeField]
+    private float SpinEaseTime = 0;
 
     private GameObject WindEffects;
 
@@ -28,6 +34,17 @@
     private float neutralPropRot = 1080;
     // Keep track of the current rotation
     private float curRot = 0;
+    // The speed right now, which differs from propSpeed while the spin is easing
+    private float curSpeed = 0;
+
+    // Progress of the current change of spin, and the speed it started from
+    private float easeTimer = 0;
+    private float easeStartSpeed = 0;
+
+    // True while the propeller is on its way to the no-wind rotation
+    private bool settling = false;
+    private float settleStartRot = 0;
+    private float settleEndRot = 0;
 
     private bool wantToDisplay;
 
@@ -37,8 +54,10 @@
 
     /// <summary>
     /// The sign of windStrength picks the direction: positive is right, negative is left. Zero
-    /// leaves the effects object untouched and the propeller still. For example, -3 shows the left
-    /// arrow and left effect, sets the text to "3" and a spin speed of 75 degrees per second.
+    /// leaves the effects object untouched and brings the propeller to rest at its no-wind angle.
+    /// For example, -3 shows the left arrow and left effect, sets the text to "3" and a spin speed
+    /// of 75 degrees per second. With SpinEaseTime set, an active indicator eases over from its
+    /// present spin, and a hidden one starts from rest.
     /// </summary>
     public void InitPropeller(int windStrength, GameObject windEffects)
     {
@@ -70,7 +89,7 @@
         WindText.text = strength.ToString();
         propSpeed = strength * 25;
 
-        curRot = neutralPropRot;
+        BeginSpinChange();
 
         if (windStrength > 0)
         {
@@ -92,10 +111,18 @@
     void Update()
     {
         // update prop here
-        if (propRot)
+        if (propRot || settling)
         {
             // Unscaled time keeps the propeller turning when the game is slowed or paused.
-            curRot += propSpeed * Time.unscaledDeltaTime;
+            float deltaTime = Time.unscaledDeltaTime;
+            if (propRot)
+            {
+                SpinPropeller(deltaTime);
+            }
+            else
+            {
+                SettlePropeller(deltaTime);
+            }
             Propeller.RectTransform().rotation = Quaternion.Euler(0, 0, curRot);
         }
 
@@ -108,6 +135,69 @@
         }
     }
 
+    private void BeginSpinChange()
+    {
+        // Without easing, or while hidden, there is no visible spin to carry over
+        if (SpinEaseTime <= 0 || !gameObject.activeSelf)
+        {
+            curSpeed = 0;
+            curRot = neutralPropRot;
+        }
+
+        easeTimer = 0;
+        easeStartSpeed = curSpeed;
+        settling = !propRot;
+
+        if (settling)
+        {
+            // Take the first no-wind angle at or past the point where even braking would stop, so
+            // the propeller never has to turn back.
+            float brakeRot = curRot + curSpeed * SpinEaseTime / 2;
+            settleStartRot = curRot;
+            settleEndRot = neutralPropRot + Mathf.Ceil((brakeRot - neutralPropRot) / 360) * 360;
+        }
+    }
+
+    private void SpinPropeller(float deltaTime)
+    {
+        curSpeed = Mathf.Lerp(easeStartSpeed, propSpeed, AdvanceEase(deltaTime));
+        curRot += curSpeed * deltaTime;
+    }
+
+    private void SettlePropeller(float deltaTime)
+    {
+        float progress = AdvanceEase(deltaTime);
+        if (progress >= 1)
+        {
+            curSpeed = 0;
+            curRot = settleEndRot;
+            settling = false;
+            return;
+        }
+
+        float left = 1 - progress;
+        float distance = settleEndRot - settleStartRot;
+        // A cubic curve that starts at the old speed and reaches the end angle with no speed left
+        curRot = settleStartRot
+            + easeStartSpeed * SpinEaseTime * progress * left * left
+            + distance * progress * progress * (3 - 2 * progress);
+        // The slope of that curve, so that a new wind can pick up from here
+        curSpeed = easeStartSpeed * left * (1 - 3 * progress)
+            + distance / SpinEaseTime * 6 * progress * left;
+    }
+
+    // Returns how far the change of spin has come, from 0 to 1
+    private float AdvanceEase(float deltaTime)
+    {
+        if (SpinEaseTime <= 0)
+        {
+            return 1;
+        }
+
+        easeTimer = Mathf.Min(easeTimer + deltaTime, SpinEaseTime);
+        return easeTimer / SpinEaseTime;
+    }
+
     public void DisplayWind(bool display)
     {
         if (gameObject.activeSelf != display)
